When the PDF security panel opens, it does not always show what its view model holds. The preset pop-up is filled but never set to the current preset, and any message the view model already has is left out until it next changes. Later on, a change of the current preset alone is not followed either. The cause is that opening and refreshing each have their own account of which value belongs in which control, and the two have drifted apart. The panel should show the same state at opening as after a full refresh, and follow the current preset.

The panel has two descriptions of how view-model state reaches the controls. One is ViewModelPropertyChanged, a run of branches that each copy one named property, or all of them when the name is null. The other is InitValues, which writes the controls by hand before the events are hooked. Both should give the same picture for the same state, and they do not.

The first difference is the preset list. InitValues adds every entry of SavedSettings to the pop-up and then moves straight on to the password fields. The "SavedModels" branch does the same loop but finishes by selecting ViewModel.CurrentSettingIndex. So after a refresh the pop-up names the current preset, and at opening it names whatever AppKit picks by itself, which is the first item added.

Take three presets called Draft, Internal and Archive, with CurrentSettingIndex at 2. Under the present lines the panel opens showing Draft while the view model is working with Archive. If the index is -1, meaning no preset is chosen, the panel still opens showing Draft. With opening and refresh sharing one path, the first case shows Archive and the second shows an empty pop-up.

The second difference is the message. The "MessageLabel" branch writes the view model's text into SetPasswordView.MessageLabel, but InitValues never touches that label. If the view model starts out with a text about the two passwords not matching, the user sees nothing until the text changes. After the rewrite it is there from the start.

A related gap is that no branch reacts to "CurrentSettingIndex". The selection is only restored as the last step of the "SavedModels" branch, so a change of index that comes without a new list leaves the pop-up on the old name. Whether the view model raises that name on its own today still has to be checked, but it is a settable property whose value this panel displays, so the handler should know it. If it is never raised, the extra condition costs nothing.

The smallest repair would be to add a SelectItem call and a label assignment to InitValues. I don't want that, because it keeps two lists that must be matched by hand, and the next property added to one would drift again. Instead InitValues asks for the full refresh: it calls ViewModelPropertyChanged with a null property name, which already has the meaning "copy everything". The save and delete buttons stay as direct queries in InitValues because they follow commands and not properties, so no branch covers them.

The permissions section deserves more than that. Its twelve properties are spread over twelve branches, six for values and six for enabled flags, and InitValues holds the same twelve assignments in one compact block. I keep the compact block as ShowPermissions and let any of the twelve names trigger it. The names sit in one array, and Array.IndexOf decides whether a change belongs to the section.

Refreshing the whole section for one name writes a few controls that have not changed. That is harmless here: setting a checkbox state, an enabled flag or a pop-up selection from code does not fire Activated, so nothing loops back into the view model. For example, when "PrintingQuality" is raised with the enum's integer value 1, today only PrintingCombo moves to its second item. Afterwards the same item is selected, and the other controls are set again to what the view model already says.

I leave the password branches as they are. Those are text fields that the user may be typing into, and rewriting all four whenever one of them changes would be a worse trade than for checkboxes. They keep one branch per property, and InitValues reaches them through the null name like everything else.

The preset list gets its own method, ShowSavedSettings, used for both "SavedModels" and "CurrentSettingIndex". I considered only moving the selection when the index alone changes, but after a save the view model could announce the new index before the new list. The pop-up would then be asked for a position it does not have yet. Rebuilding from SavedSettings each time keeps the items and the index in agreement, and the list should be short.

Selecting at opening also brings a new risk. A view model with no presets might still report index 0, and today the constructor never passes that to SelectItem. Now that it does, I don't want an index past the end to reach AppKit. ShowSavedSettings therefore selects -1, which clears the selection, whenever the index is not below SavedSettings.Count. With an empty list and index 0 the pop-up is simply empty; with three presets and index 3 it shows no name instead of a wrong one.

The label needs similar care. If the view model's message starts as null, assigning it to StringValue could throw, and that would now happen while the panel is being built, not on a later notification. The branch therefore writes an empty string when there is no message. I don't add the same fallback to the password fields, since InitValues already assigns those values directly today and opening places no new demand on them.

The comments have to follow. The handler's summary says a named change updates its matching control, which is no longer the full story for permission names and presets, and it should also say that InitValues relies on the null case. The remark that the enum's integer value is the item index moves to ShowPermissions, because the order of the combo items still depends on it. The public surface does not move: the document security service still constructs the dialog from a view model, and the tests that read preset titles from the pop-up still find the same entries in the same order.

Tests should pin the opening state first: with several presets and a non-zero current index, the new panel's pop-up reports that index, and with -1 it reports no selection. An empty list with index 0 should open without an exception. A message present before construction should appear in the label, and a null one should give an empty label. Then each of the twelve permission names, raised alone, should bring its control in line, since a misspelt entry in the array would otherwise fail silently. Finally, raising "CurrentSettingIndex" alone should move the selection without duplicating any preset.

@@ -55,6 +55,20 @@
         /// </summary>
         int _labelWidth;
 
+        /// <summary>
+        /// View-model properties shown in the permissions section. A change to any one of them
+        /// refreshes the whole section through ShowPermissions.
+        /// </summary>
+        static readonly string[] PERMISSION_PROPERTIES =
+        {
+            "AllowPrinting", "AllowPrintingEnabled",
+            "PrintingQuality", "PrintingQualityEnabled",
+            "AllowChanges", "AllowChangesEnabled",
+            "ChangeType", "ChangeTypeEnabled",
+            "AllowCopying", "AllowCopyingEnabled",
+            "AllowExtracting", "AllowExtractingEnabled"
+        };
+
         #endregion
 
 
@@ -139,9 +153,11 @@
 
         /// <summary>
         /// Copies one changed view-model property into its control, or all of them when the
-        /// property name is null. A named change updates its matching control and returns at once.
+        /// property name is null. A named change updates its matching control, or the permissions
+        /// section or preset list that it belongs to, and then the handler is done.
         /// A null name skips every return and falls through each branch in turn, so the whole form
-        /// is refreshed. A name that matches no branch changes nothing.
+        /// is refreshed; InitValues fills a new panel that way. A name that matches no branch
+        /// changes nothing.
         /// </summary>
         private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -189,99 +205,17 @@
                 if (!all)
                     return;
             }
-            if (e.PropertyName == "AllowPrinting" || all)
-            {
-                SetPermissionsView.PrintingCheck.State = ViewModel.AllowPrinting ? NSCellStateValue.On : NSCellStateValue.Off;
-
-                if (!all)
-                    return;
-            }
-            if (e.PropertyName == "PrintingQuality" || all)
-            {
-                // The enum's integer value is used directly as the item index, so the combo's item
-                // order must follow the enum's order.
-                nint index = (nint)(int)ViewModel.PrintingQuality;
-
-                SetPermissionsView.PrintingCombo.SelectItem(index);
-
-                if (!all)
-                    return;
-            }
-            if (e.PropertyName == "AllowChanges" || all)
-            {
-                SetPermissionsView.ChangesCheck.State = ViewModel.AllowChanges ? NSCellStateValue.On : NSCellStateValue.Off;
-
-                if (!all)
-                    return;
-            }
-            if (e.PropertyName == "ChangeType" || all)
-            {
-                nint index = (nint)(int)ViewModel.ChangeType;
-
-                SetPermissionsView.ChangesCombo.SelectItem(index);
-
-                if (!all)
-                    return;
-            }
-            if (e.PropertyName == "AllowCopying" || all)
-            {
-                SetPermissionsView.CopyingCheck.State = ViewModel.AllowCopying ? NSCellStateValue.On : NSCellStateValue.Off;
-
-                if (!all)
-                    return;
-            }
-            if (e.PropertyName == "AllowExtracting" || all)
-            {
-                SetPermissionsView.ExtractCheck.State = ViewModel.AllowExtracting ? NSCellStateValue.On : NSCellStateValue.Off;
+            if (Array.IndexOf(PERMISSION_PROPERTIES, e.PropertyName) >= 0 || all)
+            {
+                ShowPermissions();
 
                 if (!all)
                     return;
             }
             if (e.PropertyName == "MessageLabel" || all)
             {
-                SetPasswordView.MessageLabel.StringValue = ViewModel.MessageLabel;
-
-                if (!all)
-                    return;
-            }
-            if (e.PropertyName == "AllowPrintingEnabled" || all)
-            {
-                SetPermissionsView.PrintingCheck.Enabled = ViewModel.AllowPrintingEnabled;
-
-                if (!all)
-                    return;
-            }
-            if (e.PropertyName == "PrintingQualityEnabled" || all)
-            {
-                SetPermissionsView.PrintingCombo.Enabled = ViewModel.PrintingQualityEnabled;
-
-                if (!all)
-                    return;
-            }
-            if (e.PropertyName == "AllowChangesEnabled" || all)
-            {
-                SetPermissionsView.ChangesCheck.Enabled = ViewModel.AllowChangesEnabled;
-
-                if (!all)
-                    return;
-            }
-            if (e.PropertyName == "ChangeTypeEnabled" || all)
-            {
-                SetPermissionsView.ChangesCombo.Enabled = ViewModel.ChangeTypeEnabled;
-
-                if (!all)
-                    return;
-            }
-            if (e.PropertyName == "AllowCopyingEnabled" || all)
-            {
-                SetPermissionsView.CopyingCheck.Enabled = ViewModel.AllowCopyingEnabled;
-
-                if (!all)
-                    return;
-            }
-            if (e.PropertyName == "AllowExtractingEnabled" || all)
-            {
-                SetPermissionsView.ExtractCheck.Enabled = ViewModel.AllowExtractingEnabled;
+                // The view model may have no message yet when the panel is first filled.
+                SetPasswordView.MessageLabel.StringValue = ViewModel.MessageLabel ?? string.Empty;
 
                 if (!all)
                     return;
@@ -296,17 +230,9 @@
                     return;
             }
             // Only this branch rebuilds a list. It is last, so it has no early return of its own.
-            if (e.PropertyName == "SavedModels" || all)
-            {
-                // Clearing first stops the saved entries from being duplicated each time the list
-                // is republished.
-                SaveSettingsView.PopUpButton.RemoveAllItems();
-
-                for (int i = 0; i < ViewModel.SavedSettings.Count; i++)
-                    SaveSettingsView.PopUpButton.AddItem(ViewModel.SavedSettings[i]);
-
-                // Restores the view model's current selection after the items have been re-added.
-                SaveSettingsView.PopUpButton.SelectItem(ViewModel.CurrentSettingIndex);
+            if (e.PropertyName == "SavedModels" || e.PropertyName == "CurrentSettingIndex" || all)
+            {
+                ShowSavedSettings();
             }
         }
 
@@ -407,8 +333,8 @@
 
         /// <summary>
         /// Pushes the current view-model state into every control once, before events are hooked.
-        /// This covers button enablement, the saved-settings list, checkbox states, text fields,
-        /// enabled flags and combo selections.
+        /// Only the save and delete buttons are set directly, because they follow commands. All
+        /// other controls go through the same full refresh that a null property name causes.
         /// </summary>
         void InitValues()
         {
@@ -416,19 +342,16 @@
             SaveSettingsView.SaveButton.Enabled = ViewModel.SavePressedCommand.CanExecute(null);
             SaveSettingsView.DeleteButton.Enabled = ViewModel.DeletePressedCommand.CanExecute(null);
 
-            // The list is filled without clearing it, because the pop-up is still empty at this
-            // point; only later refreshes clear it first.
-            for (int i = 0; i < ViewModel.SavedSettings.Count; i++)
-                SaveSettingsView.PopUpButton.AddItem(ViewModel.SavedSettings[i]);
-
-            SetPasswordView.RequireCheckBox.State = ViewModel.RequirePassword ? NSCellStateValue.On : NSCellStateValue.Off;
-            SetPasswordView.OpenPasswordField.StringValue = ViewModel.OpenPassword;
-            SetPasswordView.OpenConfirmField.StringValue = ViewModel.OpenPasswordConfirm;
-
-            SetPasswordView.EnableCheckBox.State = ViewModel.EnablePermissions ? NSCellStateValue.On : NSCellStateValue.Off;
-            SetPasswordView.MasterPasswordField.StringValue = ViewModel.MasterPassword;
-            SetPasswordView.MasterConfirmField.StringValue = ViewModel.MasterPasswordConfirm;
-
+            ViewModelPropertyChanged(ViewModel, new PropertyChangedEventArgs(null));
+        }
+
+        /// <summary>
+        /// Copies every property named in PERMISSION_PROPERTIES into its control. The enums'
+        /// integer values are used directly as item indexes, so the item order of both combos must
+        /// follow the order of their enums.
+        /// </summary>
+        void ShowPermissions()
+        {
             SetPermissionsView.PrintingCheck.State = ViewModel.AllowPrinting ? NSCellStateValue.On : NSCellStateValue.Off;
             SetPermissionsView.PrintingCheck.Enabled = ViewModel.AllowPrintingEnabled;
             SetPermissionsView.PrintingCombo.Enabled = ViewModel.PrintingQualityEnabled;
@@ -449,8 +372,25 @@
             SetPermissionsView.CopyingCheck.Enabled = ViewModel.AllowCopyingEnabled;
             SetPermissionsView.ExtractCheck.State = ViewModel.AllowExtracting ? NSCellStateValue.On : NSCellStateValue.Off;
             SetPermissionsView.ExtractCheck.Enabled = ViewModel.AllowExtractingEnabled;
-
-            EncryptionPopUp.SelectItem((nint)(int)ViewModel.EncryptionLevel);
+        }
+
+        /// <summary>
+        /// Rebuilds the preset pop-up from the view model and selects the current preset.
+        /// </summary>
+        void ShowSavedSettings()
+        {
+            // Clearing first stops the saved entries from being duplicated each time the list is
+            // shown again.
+            SaveSettingsView.PopUpButton.RemoveAllItems();
+
+            for (int i = 0; i < ViewModel.SavedSettings.Count; i++)
+                SaveSettingsView.PopUpButton.AddItem(ViewModel.SavedSettings[i]);
+
+            // AppKit selects the first added item by itself, so the selection is always set. An
+            // index past the end of the list selects nothing, as -1 does.
+            int index = ViewModel.CurrentSettingIndex;
+
+            SaveSettingsView.PopUpButton.SelectItem(index < ViewModel.SavedSettings.Count ? index : -1);
         }
 
         /// <summary>
